The power sum of a set of loads can only be checked, never read. Validation works out the active and reactive totals and the resulting kVA, then throws them away: a caller gets nothing back when the sum is acceptable, and only an exception when it is too high. Anyone who wants to show how heavily a line-up is loaded has to repeat the calculation. Let callers obtain the total kW, kVAR, kVA and the overall power factor for a list of loads, including an empty one. Existing validation must keep its signature, limit, rounding and outcome.

ValidateModel is the only public way into this calculation that I have in these lines, and it returns void. It fills the Load and PowerFactor arrays, hands them to PowerSum, and keeps the answer in a local called result, which is then rounded and compared. The comment below it states the rule: only rounded values above 10000 throw. So a caller learns something about the sum only when the sum is bad, and for every acceptable model the number is computed and dropped.

PowerSum itself throws away more. By the time it returns it holds sumKW, sumKVAR and power_sum, yet its return type is a plain double, so only the last one gets out. Those first two are the figures that explain the third. Ten loads with a poor power factor and ten with a good one can have the same kW and quite different kVA, and nobody outside can see which it is.

The need is therefore for a result that carries all the totals, and for a public method that returns it. I add CalculateTotals with the same parameters as ValidateModel, including the optional bPrInVolt, and let the existing array-filling code become its body. ValidateModel then calls CalculateTotals with the same two arguments and takes ApparentPower into the same local, result. The rounding and the limit that follow keep working on that local, so I have no reason to touch them.

I consider making ValidateModel return the totals instead, but that mixes two purposes: a caller who wants to display an overloaded line-up would get an exception in place of the figures, which is exactly when the figures are most interesting. Out parameters would also do, but four of them make a clumsy call. A small class with read-only properties suits better. I nest it in PowerSumCalculation, because it only means something together with this calculation and because a nested name cannot clash with another type in the namespace. Its constructor is internal, so other assemblies receive totals but do not make them up.

Take the example already in the comment: 8 kW at 0.8 and 6 kW at 0.6. The first gives 10 kVA and 6 kVAR, the second 10 kVA and 8 kVAR, so the sums are 14 kW and 14 kVAR and the power sum is the root of 392, about 19.8. Today ValidateModel rounds that to 20, finds it far below the limit and returns nothing. With the new method the caller gets ActivePower 14, ReactivePower 14, ApparentPower about 19.8 and PowerFactor about 0.71, while ValidateModel still rounds the same 19.8 and still returns quietly.

The overall power factor is the one figure that is not already computed. It is sumKW divided by power_sum, and it cannot be had by averaging the individual factors: in the example the average is 0.7, while the true value is about 0.707. The division needs care, since an empty list gives a power sum of 0, and 0 divided by 0 is NaN in double arithmetic. Today that division does not exist, so an empty list simply yields 0. I put the ratio into Calculate_PowerFactor, next to the other conversion, and return 0 when the power sum is 0. A display can then show zeros throughout and need not treat an empty model specially.

Bad power factors are a separate matter, and I leave them as they behave now. With 8 kW at a cos_phi of 0, intermediate_kva is infinite, and so are the kVAR and the power sum; the validation still sees infinity, which lies above the limit, and the overall factor comes out as 8 over infinity, which is 0. With a cos_phi of 1.2, Math.Acos gives NaN, the reactive and apparent totals become NaN, and so does the overall factor. The existing comment says a NaN sum never throws, and that remains so. Turning those inputs into errors would alter which models are accepted, and that is not asked for here.

For existing callers nothing moves. The template readers and the load validator in the single line diagram create a PowerSumCalculation and call ValidateModel with the loads and true; that call compiles as before and reaches the same arithmetic, in the same order, through one more method. The private PowerSum changes its return type, but being private it concerns only this class. I keep the calculation of power_sum exactly as it stands, so the value being rounded is the same double as today.

The comment with the worked example moves in meaning as well, since it now sits above the return of all the totals. I extend it with the unit and the overall power factor, so that it describes everything that comes back. ValidateModel gets its own summary again, directly above its new position, and the method that now owns the array code gets a summary that says what it returns.

A test should pin the worked example on all four properties with a small tolerance, and an empty list giving four zeros, in particular a PowerFactor of 0 and not NaN. It should also check both sides of the limit: a single load of 10000 kW at a factor of 1 passes, and one of 10001 kW at 1 throws from ValidateModel while CalculateTotals returns an ApparentPower of 10001 without throwing. That last pair shows the point of the separation: the figures are available whether or not the model is acceptable.

@@ -9,10 +9,13 @@
     public class PowerSumCalculation
     {
         /// <summary>
-        /// Method to check if PowerSum is valid.
+        /// Method to calculate the total active, reactive and apparent power of the loads.
+        /// Does not check the totals against any limit.
         /// </summary>
         /// <param name="loads"></param>
-        public void ValidateModel(List<LoadBunch> loads, Boolean bPrInVolt = false)
+        /// <param name="bPrInVolt"></param>
+        /// <returns></returns>
+        public PowerSumTotals CalculateTotals(List<LoadBunch> loads, Boolean bPrInVolt = false)
         {
             double[] Load = new double[loads.Count()];
             double[] PowerFactor = new double[loads.Count()];
@@ -28,8 +31,18 @@
             }
 
             // Two loads of 8 kW at 0.8 and 6 kW at 0.6 give 14 kW and 14 kVAR, so the sum is about
-            // 19.8.
-            double result = PowerSum(Load,PowerFactor,i);
+            // 19.8 kVA and the overall power factor about 0.71.
+            return PowerSum(Load,PowerFactor,i);
+        }
+
+        /// <summary>
+        /// Method to check if PowerSum is valid.
+        /// </summary>
+        /// <param name="loads"></param>
+        /// <param name="bPrInVolt"></param>
+        public void ValidateModel(List<LoadBunch> loads, Boolean bPrInVolt = false)
+        {
+            double result = CalculateTotals(loads, bPrInVolt).ApparentPower;
 
             // Math.Round uses banker's rounding, so 10000.5 becomes 10000 and passes; only rounded
             // values above 10000 throw, and a NaN sum never throws.
@@ -44,7 +57,7 @@
         /// <summary>
         /// Method to calculate power sum: for three phase
         /// </summary>
-        private double PowerSum(double[] KW, double[] Cos_Phi,int iRowCnt)
+        private PowerSumTotals PowerSum(double[] KW, double[] Cos_Phi,int iRowCnt)
         {
             double[] KVAR = new double[iRowCnt];
 
@@ -57,7 +70,7 @@
             double sumKW = Sumation(KW, iRowCnt);
             double power_sum = Math.Sqrt(Math.Pow(sumKW, 2) + Math.Pow(sumKVAR, 2));
 
-            return power_sum;
+            return new PowerSumTotals(sumKW, sumKVAR, power_sum, Calculate_PowerFactor(sumKW, power_sum));
         }
 
         /// <summary>
@@ -76,6 +89,20 @@
         }
 
         /// <summary>
+        /// Overall power factor of the summed loads, 0 when there is no load
+        /// </summary>
+        /// <param name="sumKW"></param>
+        /// <param name="power_sum"></param>
+        /// <returns></returns>
+        private double Calculate_PowerFactor(double sumKW, double power_sum)
+        {
+            // Without any load this would be 0 / 0, which is NaN.
+            if (power_sum == 0)
+                return 0.0;
+            return sumKW / power_sum;
+        }
+
+        /// <summary>
         /// Converts Watt to VAR
         /// </summary>
         /// <param name="KW"></param>
@@ -89,6 +116,40 @@
             double KVAR = intermediate_kva * Math.Sin(Math.Acos(cos_phi));
             return KVAR;
         }
+
+        /// <summary>
+        /// Class to represent the totals of a power sum
+        /// </summary>
+        public class PowerSumTotals
+        {
+            internal PowerSumTotals(double activePower, double reactivePower, double apparentPower, double powerFactor)
+            {
+                ActivePower = activePower;
+                ReactivePower = reactivePower;
+                ApparentPower = apparentPower;
+                PowerFactor = powerFactor;
+            }
+
+            /// <summary>
+            /// Total active power in kW
+            /// </summary>
+            public double ActivePower { get; private set; }
+
+            /// <summary>
+            /// Total reactive power in kVAR
+            /// </summary>
+            public double ReactivePower { get; private set; }
+
+            /// <summary>
+            /// Total apparent power in kVA, not rounded
+            /// </summary>
+            public double ApparentPower { get; private set; }
+
+            /// <summary>
+            /// Overall power factor, 0 when there is no load
+            /// </summary>
+            public double PowerFactor { get; private set; }
+        }
     }
 
 }
